The operation-log admin page fails without saying anything. A bad "type" or "currentPageIndex" value quietly falls back to a default. A page index past the end just shows an empty grid. A row whose first cell is not a number gets a broken showLog call. A failed clear leaves no entry in the operation log. Diagnosing any of these means guessing.

The page should record these situations in the ASP.NET page trace. A failed clear should also be written to the operation log as a failure before the error propagates. What users see, and the defaults used, must stay exactly as they are today.

Today the page reads its two inputs defensively but silently. In Page_Load, `Convert.ToInt32(Request.Params["type"])` gives 0 for a missing parameter and throws for garbage. The catch block sets DisplayType to 0 and discards the exception. The currentPageIndex getter works the same way. For a missing parameter, `Request.QueryString["currentPageIndex"].ToString()` throws a NullReferenceException. A non-numeric value throws a FormatException. Both are swallowed by a bare catch that returns 1. So "?type=abc" and "?type=" look the same as "?type=0", and "currentPageIndex=x" looks the same as page 1. Nothing records that a fallback happened.

The place to put this information is already on the page: ASP.NET page tracing. The class derives from a page base, so `Trace` here is the page's TraceContext. System.Diagnostics is not imported, so the name does not clash with the static Trace class. Trace.Write and Trace.Warn cost almost nothing when tracing is off. When it is on, the messages show up in trace output, per request. That fits an admin page better than a new logging dependency. SetOperationLog is already the application's audit trail, but it stores business events in the database. I don't want to fill it with page-index warnings.

To keep the messages easy to find I add one private constant category for this page. It is private and not protected, so nothing that derives from the page depends on it.

In Page_Load I read the raw "type" value into a local first, so the warning can quote it. The conversion and the catch still yield the same DisplayType. Only the exception is now passed to Trace.Warn along with the offending text. A null raw value is not an error, because Convert.ToInt32(null) is 0. It only gets an informational Write saying the default was used. Then one Write records the type the first load actually binds. For "?type=abc", today DisplayType becomes 0 and nothing is said. With the change, DisplayType still becomes 0, and the trace shows a warning quoting 'abc' with the FormatException. The failed admin check also gets a warning just before the existing redirect. The redirect target and behaviour stay untouched, since Response.Redirect still ends the request right after.

For currentPageIndex I check for a missing value explicitly instead of provoking a NullReferenceException. A missing index is the normal case for the first page and deserves no warning. A non-numeric or overflowing value reaches the catch, which warns with the raw text and still returns 1. The comment above the conversion stays true. For "currentPageIndex=x" the result is 1 before and after, but now the trace says why.

The getter is evaluated on every access. BindGrid reads it twice, once for OperationLogByPage and once for turnOverPage. With a warning inside the getter, a bad value would be reported twice per bind. So BindGrid reads it once into a local and passes that local to both calls. The value is identical because the query string does not change within a request. So paging and the URLs built by turnOverPage behave as before.

After the data call I want the numbers OperationLogByPage hands back. That means the filter string, the page index, pageCount, recordCount, and how many rows actually came back. The row count is read defensively from the first table, only if the DataSet is non-null and has a table. The trace line then cannot fail, even though DataBind already assumes a usable source. There is one case worth a warning. If no rows come back while recordCount is positive, the requested page is probably beyond the last one, for example a stale link after a clear. Example: type 1 with currentPageIndex 5, where only two pages exist. Today the grid is simply empty. Afterwards it is still empty, but the trace says page 5 is empty although records match "[type]=1".

The row loop builds `showLog(<first cell text>)` with no check. If that cell holds something other than digits, the client gets invalid or misleading script and nobody notices. An empty cell renders as "&nbsp;", which would produce "showLog(&nbsp;)". I add a small helper that accepts only a non-empty run of digits and warn with the row's ItemIndex and the cell text when it fails. The onclick value is built from the same text as before. I also warn when FindControl returns null for btnView. That is diagnostic only: the onclick line further down still throws as it does today. The point is that the trace names the row before the exception, and I state that in a comment so nobody mistakes it for a guard.

I considered turning these into guards, such as skipping rows without a button or clamping the page index. Each would change what the page does. The request is for visibility, so behaviour stays put.

btnSend_Click and btnExecute_Click only set DisplayType and redirect. A single Write in each makes the switch visible in the trace before the redirect ends the request.

btnClear_Click is the one place where a failure matters for the audit trail. Today, if DeleteData.OperationLog throws, the exception escapes before SetOperationLog runs. The operation log then holds no trace of the attempt. I wrap only the delete call. On failure the catch writes a trace warning and records a failure entry through SetOperationLog. It uses the same action text as the success entry and "操作失败" as the result, with the exception message appended to the detail. Then `throw;` rethrows the original exception with its stack intact, so the error page or handler sees exactly what it sees today. The failure entry goes through the same database layer that may just have failed, so that SetOperationLog call gets its own try/catch that only traces. Otherwise a second exception would replace the original. On success the flow is unchanged: the success entry is logged, then BindGrid rebinds the same type. I adjust the comment to say the success entry follows a successful delete. A Write before the delete records which type is about to be cleared.

The only outward difference is the extra failure row in the operation log when a clear fails. It uses the existing SetOperationLog signature, so the stored format does not change. Everything else goes to the page trace, which is invisible unless tracing is enabled. DisplayType, the fallback to type 0 and page 1, the redirect targets, btnClear's CommandArgument and Text, and the onclick strings stay as they are.

A test should pin down these things. A non-numeric "type" still binds type 0. A missing or non-numeric currentPageIndex still yields page 1, and a non-numeric one is warned about exactly once per bind. A row with first cell "42" still gets "showLog(42)". A delete that throws still propagates the same exception and leaves a failure entry in the operation log.

@@ -31,6 +31,11 @@
 		/// missing or non-numeric "type" becomes 0.
 		/// </summary>
 		protected int DisplayType;
+		/// <summary>
+		/// Category used for every page-trace message written by this page, so the entries can be
+		/// picked out in the trace output.
+		/// </summary>
+		private const string TraceCategory = "ManageOperationLog";
 		#endregion
 
 		#region WebControl Objects
@@ -47,19 +52,27 @@
 		{
 			if(!authorizationAdmin("admin"))
 			{
+				Trace.Warn(TraceCategory, "Admin authorization failed, redirecting to the no-permission page.");
 				Response.Redirect("exceedPowers .htm");
 			}
 			delRubbishFiles();
 			if(!Page.IsPostBack)
 			{
+				string rawType = Request.Params["type"];
 				try
 				{
-					DisplayType=Convert.ToInt32(Request.Params["type"]);
-				}
-				catch(Exception)
-				{
+					DisplayType=Convert.ToInt32(rawType);
+				}
+				catch(Exception ex)
+				{
+					Trace.Warn(TraceCategory, "Invalid type parameter '" + rawType + "', falling back to 0.", ex);
 					DisplayType=0;
 				}
+				if(rawType == null)
+				{
+					Trace.Write(TraceCategory, "No type parameter supplied, using 0.");
+				}
+				Trace.Write(TraceCategory, "Initial load with type " + DisplayType + ".");
 				BindGrid(DisplayType);
 			}
 		}
@@ -84,19 +97,41 @@
 
 			DataAccess.GetData sysData= new DataAccess.GetData();
 			DataSet ds=new DataSet();
-			ds=sysData.OperationLogByPage(strWhere,currentPageIndex,pageSize,ref recordCount,ref pageCount);
+			// Read once so an invalid page index is reported only once per bind.
+			int pageIndex = currentPageIndex;
+			ds=sysData.OperationLogByPage(strWhere,pageIndex,pageSize,ref recordCount,ref pageCount);
+			int rowCount = 0;
+			if(ds != null && ds.Tables.Count > 0)
+			{
+				rowCount = ds.Tables[0].Rows.Count;
+			}
+			Trace.Write(TraceCategory, "Loaded page " + pageIndex + " of " + pageCount + " for " + strWhere + ": " + rowCount + " row(s) on this page, " + recordCount + " record(s) in total.");
+			if(rowCount == 0 && recordCount > 0)
+			{
+				Trace.Warn(TraceCategory, "Page " + pageIndex + " is empty although " + recordCount + " record(s) match " + strWhere + "; the requested page index is probably past the last page.");
+			}
 			logList.DataSource=ds;
 			logList.DataBind();
 
 			// The paging links rebuild the URL with the same type, so moving between pages keeps
 			// the filter.
-			turnOverPage(currentPageIndex,recordCount,pageSize,"ManageOperationLog.aspx?type="+displayType,this.lblPage);
+			turnOverPage(pageIndex,recordCount,pageSize,"ManageOperationLog.aspx?type="+displayType,this.lblPage);
 			foreach(DataGridItem myItem in logList.Items)
 			{
 				LinkButton lb=(LinkButton) myItem.FindControl("btnView");
+				if(lb == null)
+				{
+					// Diagnostic only: the row still fails below exactly as before.
+					Trace.Warn(TraceCategory, "Row " + myItem.ItemIndex + " has no btnView control.");
+				}
 				// The first cell of each row is used as the argument to the client-side showLog
 				// call.
-				lb.Attributes["onclick"]="showLog("+myItem.Cells[0].Text+")";
+				string logId = myItem.Cells[0].Text;
+				if(!IsNumericText(logId))
+				{
+					Trace.Warn(TraceCategory, "Row " + myItem.ItemIndex + " has a non-numeric first cell '" + logId + "'; its view button will call showLog with that text.");
+				}
+				lb.Attributes["onclick"]="showLog("+logId+")";
 			}
 		}
 
@@ -118,6 +153,7 @@
 			if(this.Page.IsPostBack)
 			{
 				this.DisplayType = 0;
+				Trace.Write(TraceCategory, "Switching to administrator logs.");
 				Response.Redirect("ManageOperationLog.aspx?type="+this.DisplayType);
 			}
 		}
@@ -127,22 +163,49 @@
 			if(this.Page.IsPostBack)
 			{
 				this.DisplayType = 1;
+				Trace.Write(TraceCategory, "Switching to ordinary-user logs.");
 				Response.Redirect("ManageOperationLog.aspx?type="+this.DisplayType);
 			}
 		}
 
+		/// <summary>
+		/// True when the text is a non-empty run of digits, which is what the client-side showLog
+		/// call expects as its argument.
+		/// </summary>
+		private bool IsNumericText(string text)
+		{
+			if(text == null || text.Length == 0)
+			{
+				return false;
+			}
+			foreach(char c in text)
+			{
+				if(!Char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private int currentPageIndex
 		{
 			get
 			{
+				string rawIndex = Request.QueryString["currentPageIndex"];
+				if(rawIndex == null)
+				{
+					return 1;
+				}
 				try
 				{
 					// A missing or non-numeric currentPageIndex falls back to page 1.
-					int ret = Convert.ToInt32(Request.QueryString["currentPageIndex"].ToString());
+					int ret = Convert.ToInt32(rawIndex);
 					return ret;
 				}
-				catch
-				{
+				catch(Exception ex)
+				{
+					Trace.Warn(TraceCategory, "Invalid currentPageIndex '" + rawIndex + "', falling back to page 1.", ex);
 					return 1;
 				}
 			}
@@ -151,10 +214,28 @@
 		protected void btnClear_Click(object sender, System.EventArgs e)
 		{
 			int displayType = Convert.ToInt32(this.btnClear.CommandArgument);
+			Trace.Write(TraceCategory, "Clearing operation log entries of type " + displayType + ".");
 			DataAccess.DeleteData trackInfo=new DataAccess.DeleteData();
-			trackInfo.OperationLog(displayType);
-			// The clear operation is logged after the delete, and then the grid is rebuilt for the
-			// same type.
+			try
+			{
+				trackInfo.OperationLog(displayType);
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory, "Clearing operation log entries of type " + displayType + " failed.", ex);
+				try
+				{
+					SetOperationLog("操作日志管理：清空数据操作", "操作失败", "清空数据操作：" + (displayType == 0 ? "清空管理员操作日志" : "清空普通用户操作日志") + "，错误：" + ex.Message);
+				}
+				catch(Exception logEx)
+				{
+					// Never let the failure entry hide the original exception.
+					Trace.Warn(TraceCategory, "Recording the failed clear in the operation log also failed.", logEx);
+				}
+				throw;
+			}
+			// After a successful delete the clear operation is logged, and then the grid is
+			// rebuilt for the same type.
 			SetOperationLog("操作日志管理：清空数据操作", "操作成功", "清空数据操作：" + (displayType == 0 ? "清空管理员操作日志" : "清空普通用户操作日志"));
 			BindGrid(displayType);
 		}
